Looking up an export column by its string id can return a dynamic GUI super column that the list of available columns deliberately leaves out, because such a column has no value to export. A stored column definition that names one is therefore accepted, and the trouble only shows later, far from its cause. The lookup should refuse such an id with an ArgumentException that gives the id and the item type. Items that can load the contents of their super columns must keep resolving them. Attributes without a label must stay resolvable, and the list itself must not change.

There are two ways to get a column here, and they disagree on what counts as exportable. GetAllAttributeDescriptors drops dynamic GUI attributes whose field definition has the type FieldDataType.Gui, unless one of the custom attribute handler types of TItem implements IDynamicGuiAttributesItemLoader. The comment beside that filter gives the reason: these super columns have no value getter, so they cannot be exported. GetAttributeDescriptorForColumnId simply returns whatever SingleAttributeBuilder finds, and its own comment says that it skips those filters.

That matters because the lookup is what the serialized-column parsers use to turn an "s|" definition back into a descriptor. Such a definition may be older than the current setup of the item. An attribute may have become a super column since, or the loader may have gone. The parser then receives a descriptor that looks like any other, and the failure probably comes when a cell value is first requested, where little points back to the stored id.

Take an item type without a loader and a super column with the id "Specs". Under the present lines the list omits it, yet GetAttributeDescriptorForColumnId("Specs") returns its descriptor, provided the builder resolves it. Under the new lines the list still omits it, and the lookup throws an ArgumentException for stringId whose message contains 'Specs' and the name of the item type. If a handler type of the same item does implement the loader interface, both versions list the column and both return the descriptor.

The other filter in the list is a different matter. An attribute with neither Label nor LongLabel is hidden from the selection, but nothing in the code says that it lacks a value. A stored definition may rightly refer to one, so an ordinary attribute "InternalCode" with both labels empty has to come back from the lookup exactly as it does now. That is why I do not simply search the result of GetAllAttributeDescriptors for the id: it would reject these attributes, and also anything the availability rules leave out, and it would build the whole hierarchy for every single column.

I considered returning null for a super column. It would blur two cases, an id that nobody knows and an id that is known but cannot be exported, and it would move the failure to whichever line first touches the result. An exception names the cause at the point where the id is read. ArgumentException fits, because the id is the input that is wrong for this item type. Whether the parsers wrap or report exceptions from this call still has to be checked, since a stored layout with such a column now stops at parsing instead of at some later step.

The rule must not exist twice in slightly different forms, or the two paths will drift apart again. I move its two halves into private helpers: IsSuperColumn looks at one descriptor, and HasDynamicGuiItemLoader asks the mapper about the handler types. The list filter changes from "not dynamic, or not of type Gui" to the negation of "dynamic and of type Gui", which is logically the same. The field definition is still read only after IsDynGui has said yes, and null handler entries are still ignored.

The order of the checks in the lookup is deliberate. The builder runs first with the id untouched, so whatever it does with a null, empty or unknown id stays as it is, including any exception of its own. If it returns null, the lookup passes null on without looking at the attribute. The mapper is asked for its handler types only once the descriptor has turned out to be a super column, so ordinary columns cost no more than the check on the attribute itself. The list still asks the mapper once per call, before filtering.

SingleAttributeBuilder is public and remains unrestricted, so code that goes to it directly can still obtain a super column. I leave that alone, because other uses may need the descriptor for something besides export, but I state the difference in its documentation. The header and the comment in the lookup also need correcting, since the statement that the lookup bypasses the filters is now only true of the label filter and the availability rules.

Tests should pin down four lookups: a super column without a loader throws and the message contains the id, a super column with a loader is returned, an attribute without labels is returned, and an id for which the builder gives null still gives null. A fifth test should compare the list for item types with and without a loader, to show that moving the condition has not altered which columns are offered.

@@ -4,7 +4,8 @@
  * GetAllAttributeDescriptors flattens the hierarchy, drops dynamic GUI super columns unless the
  * item's mapper has a loader for them, and drops attributes with neither label nor long label. The
  * serialized-column parsers call GetAttributeDescriptorForColumnId to turn an "s|" definition back
- * into a descriptor.
+ * into a descriptor. That lookup refuses the super columns which the list drops, but it still
+ * resolves attributes without a label.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,10 @@
             this.allAttributesBuilder = allAttributesBuilder;
         }
 
+        /// <summary>
+        /// Resolves any attribute by string id, including super columns that can not be exported.
+        /// Use GetAttributeDescriptorForColumnId to get a column for an export.
+        /// </summary>
         public ItemPropertyMapperAttributeDescriptorBuilder SingleAttributeBuilder { get; }
 
         public IEnumerable<IAttributeDescriptor> GetAllAttributeDescriptors()
@@ -58,12 +63,11 @@
             // deferred and runs each time the returned sequence is enumerated.
             var descriptors = allAttributesBuilder.GetAvailableAttributesAsFlatList().ToList();
 
-            // Super columns are kept only if one of TItem's custom attribute handler types
-            // implements IDynamicGuiAttributesItemLoader; null handler entries are ignored.
-            if (!((IDbItemMapper)DbItemMapperManager.GetInstance<TItem>()).GetCustomAttributeHandlerTypes().Any(customHandler => customHandler != null && typeof(IDynamicGuiAttributesItemLoader).IsAssignableFrom(customHandler)))
+            // GetAttributeDescriptorForColumnId applies the same rule to a single column.
+            if (!HasDynamicGuiItemLoader())
             {
-                // IMPORTANT: remove super columns (FieldDataType.Gui: no value of their own) since they don't have a value getter defined, i.e. they can not be exported.
-                descriptors = descriptors.Where(def => !def.Attribute.IsDynGui() || !(def.Attribute.GetDynGuiFieldDefinition().Type == FieldDataType.Gui)).ToList();    
+                // IMPORTANT: remove super columns since they don't have a value getter defined, i.e. they can not be exported.
+                descriptors = descriptors.Where(def => !IsSuperColumn(def)).ToList();
             }
 
             // filter out hidden columns (columns without display info)
@@ -76,10 +80,42 @@
             return GetAllAttributeDescriptors().Select(def => new ExcelColumnEditorAttribute(def)).ToList();
         }
 
+        /// <summary>
+        /// Resolves one export column by its string id. The availability rules and the label filter
+        /// of GetAllAttributeDescriptors do not apply here, so hidden attributes are resolved too.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The id belongs to a super column and TItem has no loader for its contents.
+        /// </exception>
         public IAttributeDescriptor GetAttributeDescriptorForColumnId(string stringId)
         {
-            // This lookup does not go through the filters of GetAllAttributeDescriptors.
-            return SingleAttributeBuilder.GetAttributeDescriptorByStringId(stringId);
+            var descriptor = SingleAttributeBuilder.GetAttributeDescriptorByStringId(stringId);
+
+            // The mapper is only asked for a loader if the column really is a super column.
+            if (descriptor != null && IsSuperColumn(descriptor) && !HasDynamicGuiItemLoader())
+            {
+                throw new ArgumentException($"The column '{stringId}' of {typeof(TItem).Name} is a super column without a value of its own and can not be exported.", nameof(stringId));
+            }
+
+            return descriptor;
+        }
+
+        /// <summary>
+        /// True if one of TItem's custom attribute handler types implements
+        /// IDynamicGuiAttributesItemLoader; null handler entries are ignored.
+        /// </summary>
+        private static bool HasDynamicGuiItemLoader()
+        {
+            var mapper = (IDbItemMapper)DbItemMapperManager.GetInstance<TItem>();
+            return mapper.GetCustomAttributeHandlerTypes().Any(customHandler => customHandler != null && typeof(IDynamicGuiAttributesItemLoader).IsAssignableFrom(customHandler));
+        }
+
+        /// <summary>
+        /// True for dynamic GUI attributes of type FieldDataType.Gui, which have no value of their own.
+        /// </summary>
+        private static bool IsSuperColumn(IAttributeDescriptor descriptor)
+        {
+            return descriptor.Attribute.IsDynGui() && descriptor.Attribute.GetDynGuiFieldDefinition().Type == FieldDataType.Gui;
         }
     }
 }
